The wizard's texts always come out in whatever UI culture the running thread has at the moment of each read. There is no way to say which language the wizard itself should use, short of changing the culture for everything else on that thread. Some of these strings also serve as chart curve names, so a culture switch between two reads can make names disagree. Please let the program choose one language for all wizard strings, covering both string tables. When nothing is chosen, every text must come out exactly as it does today.

Each string accessor here passes its own name to ResourceManager.GetString with no culture argument, and both tables sit behind a plain ResourceManager. With that call the manager picks the current UI culture of the calling thread, afresh on every read. So the language of a wizard string is decided by ambient state, and nothing in these classes lets the program state a preference.

That matters for more than captions. The cam page passes VelocityCurve to the chart control as the name of a curve to show or hide, and uses Velocity as a key in its visible data list. If the UI culture changes between two such reads and the table is translated, the second read yields a different name from the first. The chart then probably fails to match the curve, though how it handles an unknown name still has to be checked.

The obvious workaround is to set the thread's UI culture before opening the wizard. I don't want to recommend that, because it reaches past the wizard to every other component that localises itself on the same thread. A setting that belongs to the string tables is narrower. It also holds if other code moves the thread culture afterwards, since the chosen language no longer depends on it.

I put the setting on Resources as a static Culture property of type CultureInfo, null by default. One property governs both tables, because a wizard with its page titles in one language and its curve names in another would be worse than what we have. Two independent properties would invite exactly that, with someone setting one and forgetting the other.

For applying it, the direct route is to give every accessor a second argument. That means touching every string property in both classes, and the next string somebody adds could silently miss it. GetString(string) is virtual, so a small subclass, CultureResourceManager, can override it and pass Resources.Culture to the base overload that takes a culture. The accessors stay as they are and new ones get the behaviour for free. Both ResourceManager fields keep their declared type, so code that reads them as a ResourceManager still compiles.

Take a thread whose UI culture is de-DE. Today reading VelocityCurve calls GetString("VelocityCurve") and the lookup starts from de-DE. With Culture left null, the override passes null to the base overload, which the library defines as the current UI culture, so the lookup still starts from de-DE. With Culture set to en-US, the same read starts from en-US. If the thread then moves to fr-FR, the present lookup follows it to fr-FR, while the pinned one stays at en-US and the curve name is the same string as before.

A few edges are worth settling. A language without its own resources goes through the manager's normal fallback from specific culture to parent to neutral, just as an untranslated UI culture does, so choosing one is no new failure. A missing key still gives null. A call that names a culture explicitly goes to the two-argument overload, which I leave alone, so an explicit request beats the setting. Only the text lookup is affected: numbers that callers put into these strings with string.Format keep following the thread's formatting culture.

The setting cannot repair strings that are already in use. If Culture is changed while a page is open, its labels keep the old text and its curves keep the names they were registered under, which brings back the same mismatch. I considered refusing a change after the first read, but that would also block choosing another language for a later wizard run in the same process, so I state in the property's comment that it is to be set before any page is built. The remarks on how lookups follow the culture and on caching need adjusting too, since the manager keeps a loaded set for each language.

A test should pin four things. With Culture null, TreeWizardTitle and VelocityCurve equal what a plain ResourceManager on the same base name returns under the current UI culture. With Culture set, one string from each table equals the explicit two-argument lookup for that culture, and stays equal after the thread's UI culture changes. Setting Culture back to null restores the first behaviour. An explicit culture passed to either manager still wins. Since the property is static, the test has to reset it when it finishes, or it will leak into other tests.

@@ -1,10 +1,11 @@
 /*
  * Exposes typed accessors over two string tables of resources embedded in the assembly. Each
  * property asks its ResourceManager for the key that matches its own name. The lookup happens on
- * every read, so it follows the current UI culture at that moment. GetString returns null for a
- * key the table lacks. The wizard's pages use these strings as titles, tree texts and control
- * captions.
+ * every read. It uses the language set in Resources.Culture, or the current UI culture at that
+ * moment when none is set. GetString returns null for a key the table lacks. The wizard's pages
+ * use these strings as titles, tree texts, control captions and chart curve names.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace PF755_PCAMWizard.My.Resources
@@ -15,10 +16,19 @@
         /// <summary>
         /// The manager loads resources by this base name, not by this class's namespace or name.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755_PCAMWizard.Properties.Resources", typeof(Resources).Assembly);
+        internal static readonly ResourceManager ResourceManager = new CultureResourceManager("PF755_PCAMWizard.Properties.Resources", typeof(Resources).Assembly);
         /// <summary>
-        /// ResourceManager caches the loaded resource set after the first lookup, so repeated reads
-        /// do not reload the file.
+        /// The language of the wizard's strings, for both string tables. Null, the default, follows
+        /// the current UI culture of the reading thread.
+        /// </summary>
+        /// <remarks>
+        /// Set this before any wizard page is built. Strings that were read earlier keep their old
+        /// language, and the cam page also uses some of them as names of chart curves.
+        /// </remarks>
+        internal static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// ResourceManager caches the resource set of each language after its first lookup, so
+        /// repeated reads do not reload the file.
         /// </summary>
         internal static string TreeWizardTitle { get { return ResourceManager.GetString("TreeWizardTitle"); } }
         internal static string WelcomeTitle { get { return ResourceManager.GetString("WelcomeTitle"); } }
@@ -54,7 +64,7 @@
         /// <summary>
         /// Here the base name matches this class's namespace and name.
         /// </summary>
-        internal static readonly ResourceManager ResourceManager = new ResourceManager("PF755_PCAMWizard.My.Resources.PF755_Cam_Page2", typeof(PF755_Cam_Page2).Assembly);
+        internal static readonly ResourceManager ResourceManager = new CultureResourceManager("PF755_PCAMWizard.My.Resources.PF755_Cam_Page2", typeof(PF755_Cam_Page2).Assembly);
         internal static string Acceleration { get { return ResourceManager.GetString("Acceleration"); } }
         internal static string AccelerationCurve { get { return ResourceManager.GetString("AccelerationCurve"); } }
         internal static string AccelerationPointList { get { return ResourceManager.GetString("AccelerationPointList"); } }
@@ -76,4 +86,24 @@
         internal static string VelocityCurve { get { return ResourceManager.GetString("VelocityCurve"); } }
         internal static string VelocityPointList { get { return ResourceManager.GetString("VelocityPointList"); } }
     }
+
+    /// <summary>
+    /// A ResourceManager that looks strings up in the language chosen in Resources.Culture.
+    /// </summary>
+    internal sealed class CultureResourceManager : ResourceManager
+    {
+        internal CultureResourceManager(string baseName, System.Reflection.Assembly assembly)
+            : base(baseName, assembly)
+        {
+        }
+
+        /// <summary>
+        /// A null Resources.Culture makes the base method use the current UI culture. A caller that
+        /// passes a culture of its own uses the other overload and is not affected.
+        /// </summary>
+        public override string GetString(string name)
+        {
+            return base.GetString(name, Resources.Culture);
+        }
+    }
 }
